The rectangle element only picks up its view model when it is attached to the visual tree. If the DataContext is replaced while the element is already on screen, as a loader or host may do after creating it, the border, fill and text colours keep following the old view model. Changes to the new view model's colours are ignored, and the old one stays referenced until the next detach. The element should always show the colours of its current DataContext, switching at once when that changes. A non-rectangle DataContext should stop any further colour updates.

Right now all colour binding happens in OnAttachedToVisualTree. It disposes any earlier subscriptions and checks that DataContext is a RectangleViewModel. It then subscribes with WhenAnyValue to BorderColor, FillColor and FontColor, and observes ActualThemeVariantProperty. The four subscriptions end up in one CompositeDisposable held by cleanupDisposable, and OnDetachedFromVisualTree disposes it. The view model is captured in the local vm once, at attach time, and nothing else in the class reacts to the DataContext.

That is the weakness. The constructor sets DataContext to a fresh RectangleViewModel, and the element is created bare, for example through Register("Common", "Rectangle", () => new RectangleView()). So the natural way for a host to hand the element real data is to assign a different view model to DataContext. If that assignment happens after the element is attached, the subscriptions still point at the constructor's default view model. Say the new view model has FillColor "X". Today Rect.Fill stays whatever ParseBrush produced for the old FillColor, and the fill field keeps the old string, so a theme switch re-resolves the old colour too. Later changes to the new view model's BorderColor or FontColor are ignored as well. The old view model stays alive through the WhenAnyValue subscriptions until detach. Only a detach and re-attach would correct it, which a diagram that stays on screen never does.

The fix is to let a DataContext change while attached redo exactly what attachment does. I will move the body of OnAttachedToVisualTree into a private method that disposes the current subscriptions and binds to the present DataContext. Attachment calls it, and so does an override of OnDataContextChanged, but only while the element is attached. Before attachment, such as during the constructor's own DataContext assignment, when Rect and the text blocks are not even created yet, nothing should happen, because the next attach binds anyway. Binding then would also call ParseBrush without a visual root and hit its InvalidOperationException.

To know whether the element is attached I will keep a private bool set in OnAttachedToVisualTree and cleared in OnDetachedFromVisualTree. I considered testing this.GetVisualRoot() for null instead, since the class already calls it in ParseBrush. But I would rather not depend on exactly when the root is set or cleared relative to the attach and detach overrides, and an explicit flag makes the intent plain. Setting the flag before or after calling the binding method makes no difference, since the method itself does not read it.

The binding method also sets cleanupDisposable to null right after disposing it. Today, when DataContext is not a RectangleViewModel, the early return leaves cleanupDisposable pointing at an already disposed composite. That is harmless, because disposing a CompositeDisposable twice is a no-op, but it contradicts the field's comment. With rebinding on every DataContext change, the field should truthfully say "no live subscriptions" in that case. Detach keeps its own dispose-and-null, which now merely repeats that pattern.

Edge cases. Switching from one RectangleViewModel to another disposes the four old subscriptions first. The new WhenAnyValue subscriptions emit the current values at once, so stroke and fill are overwritten with the new strings and all three text blocks get the new font brush before anything else runs. The theme observable also emits immediately on subscribe, so brushes are resolved once more for the current variant, which is redundant but cheap and already happens at attach today. Switching to null or to another type disposes everything and returns. The last brushes stay on the shapes, which matches the existing comment that no colours are bound in that case. Switching back to a RectangleViewModel later binds again.

The theme handler still reads vm.FontColor through its closure. Since each binding captures its own vm, that now refers to the view model that is actually current.

What stays unchanged: attaching a freshly constructed element behaves as before, because OnAttachedToVisualTree still runs the same subscriptions in the same order. Detach still disposes all four. ParseBrush and its exception are untouched. Callers that do new RectangleView() and nothing else see no difference. The file header comment describes the lifecycle only in terms of attach and detach, so I will add a sentence saying subscriptions follow a DataContext replaced while attached. The comment inside the binding method about dropping earlier subscriptions also needs to mention the new DataContext case.

A test should show the element, then assign a new RectangleViewModel whose FillColor differs from the default. It should check that the rectangle's Fill changed to the brush for that string. It should then change the original view model's FillColor and check that the rectangle does not react. A second case should assign a non-rectangle DataContext while shown and confirm that later changes to the old view model leave the brushes alone.

@@ -2,7 +2,8 @@
  * Draws a rectangle with three text lines whose border, fill and text colours follow a
  * RectangleViewModel and the current theme. While the control is attached to the visual tree, it
  * subscribes to the view model's colour properties and to theme changes, and turns each colour
- * string into a brush for the current theme. On detach, all four subscriptions are disposed
+ * string into a brush for the current theme. When the DataContext is replaced while attached, the
+ * subscriptions move to the new view model. On detach, all four subscriptions are disposed
  * together.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Holds the four subscriptions; it is non-null only while the control is attached.
         /// </summary>
         IDisposable? cleanupDisposable;
+
+        /// <summary>
+        /// True between attaching to and detaching from the visual tree.
+        /// </summary>
+        bool isAttached;
         
         /// <summary>
         /// Keeps the last fill and stroke strings so a theme change can resolve them again.
@@ -40,9 +46,29 @@
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
-            // Drops any earlier subscriptions so a second attach does not stack duplicate
-            // handlers.
+            isAttached = true;
+            BindViewModel();
+        }
+
+        protected override void OnDataContextChanged(EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+            // A view model swapped in while the control is shown has to be bound straight away;
+            // before attachment the next attach does it.
+            if (isAttached)
+                BindViewModel();
+        }
+
+        /// <summary>
+        /// Drops the current subscriptions and subscribes to the colours of the present
+        /// DataContext.
+        /// </summary>
+        void BindViewModel()
+        {
+            // Drops any earlier subscriptions so a second attach or a new DataContext does not
+            // stack duplicate handlers or keep following the old view model.
             cleanupDisposable?.Dispose();
+            cleanupDisposable = null;
 
             // If the DataContext was replaced with another type, no colours are bound.
             if (DataContext is not RectangleViewModel vm)
@@ -94,6 +120,7 @@
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
+            isAttached = false;
 
             cleanupDisposable?.Dispose();
             cleanupDisposable = null;
